Help output is always laid out for the configured width, 100 columns by default. In a narrower console window the terminal breaks those lines again wherever they hit the edge, which spoils the wrapped text and the aligned descriptions. Callers should be able to opt in to having help fit a narrower window. Without opting in, or when no usable window size is available, output stays as it is today.

The public PrintHelp hands DefaultWidth straight to the next overload, and DefaultWidth is 100. Nothing on that path looks at the window the text ends up in. The comment on DefaultWidth says lines are broken at spaces so that most stay within it, so in an 80-column window a line may well run to about 100 characters. The terminal then folds it at its own edge, possibly in the middle of a word and without any indent.

A caller can already assign DefaultWidth, but then every caller has to query the console, handle the failure case and pick the margin for itself. That belongs here, next to the width it adjusts. I keep it opt-in through a boolean field, FitToConsole, which is false at the start, because changing the width for everyone would alter the output of programs that never asked for it. The public field matches how DefaultWidth is exposed. The window only ever reduces the width: DefaultWidth remains the upper bound, so a very wide window does not stretch the help text beyond what was configured.

The decision sits in one private method, GetPrintWidth, and the public PrintHelp passes its result where it passes DefaultWidth now. I take one column off the window width, since a line that fills the last column can make some terminals move to the next row before the newline arrives, leaving a stray blank row. Console.WindowWidth can throw an IOException when there is no window, for instance when output goes to a file, and some environments probably report zero. Both cases should leave DefaultWidth in force. A window with fewer than 20 usable columns is treated the same way, because an option table squeezed into that space is hardly readable anyway.

With DefaultWidth at 100 and a window of 80, the present code passes 100. With the setting on, the new code passes 79, and with it off it still passes 100. A window of 120 leaves 119 available, which is not below 100, so 100 is used. A window of 15 leaves 14, which is under the minimum, so 100 is used again. If DefaultWidth is set to 72 and the window is 80, the result is 72.

Two comments speak of the default width being used unconditionally, the overview at the top and the summary on the public PrintHelp, and both need to follow. A test should pin down that the output is identical with the setting off, and that turning it on while no console is attached neither throws nor changes the layout. The narrowing itself depends on a real window, so it probably needs a manual check at 80 columns. It also still has to be checked whether the target runtime reports a window width while output is piped; if it does, piped help would be narrowed too for callers who opt in.

@@ -1,6 +1,6 @@
 /*
  * Builds a help screen for command-line options and writes it to the console. The public PrintHelp
- * passes the default width through overloads that render into one HelpWriter in a fixed order:
+ * passes the print width through overloads that render into one HelpWriter in a fixed order:
  * header, option table, footer. PrintOptions makes two passes over the options sorted by
  * OptionComparator: the first builds each option's prefix text and records the widest, the second
  * pads each prefix to that width, adds the description and wraps it so continuation lines indent
@@ -20,6 +20,15 @@
         /// </summary>
         public int DefaultWidth = 100;
         /// <summary>
+        /// When true, help is laid out to fit a console window narrower than DefaultWidth; a wider
+        /// window never raises the width above DefaultWidth.
+        /// </summary>
+        public bool FitToConsole = false;
+        /// <summary>
+        /// Fewest usable console columns that FitToConsole follows; below this DefaultWidth is kept.
+        /// </summary>
+        private const int MinConsoleWidth = 20;
+        /// <summary>
         /// Spaces placed before every option prefix.
         /// </summary>
         public int DefaultLeftPad = 1;
@@ -41,11 +50,41 @@
         private IComparer optionComparator = new OptionComparator();
 
         /// <summary>
-        /// Prints a header and the options at DefaultWidth with an empty footer.
+        /// Prints a header and the options with an empty footer, at DefaultWidth or, when
+        /// FitToConsole is set, at the width of a narrower console window.
         /// </summary>
         public void PrintHelp(string header, pUp options)
         {
-            PrintHelp(DefaultWidth, header, options, "");
+            PrintHelp(GetPrintWidth(), header, options, "");
+        }
+
+        /// <summary>
+        /// Returns DefaultWidth, reduced to the console window when FitToConsole is set and the
+        /// window is narrower but still usable.
+        /// </summary>
+        private int GetPrintWidth()
+        {
+            int width = DefaultWidth;
+            if (FitToConsole)
+            {
+                int available = 0;
+                try
+                {
+                    // The last column stays free, because filling it can make the terminal wrap
+                    // before the newline is written.
+                    available = Console.WindowWidth - 1;
+                }
+                catch (System.IO.IOException)
+                {
+                    // There is no console window, so DefaultWidth is kept.
+                }
+
+                if (available >= MinConsoleWidth && available < width)
+                {
+                    width = available;
+                }
+            }
+            return width;
         }
 
 
